Building a new unified complex breaks down when a block record has an empty or one-character number: the exception stops the whole element from being produced. Empty previous numbers do get through, but as blank VellenixlNumber elements. Records without a number should be left out, along with their section if nothing remains in it, and a short block number should be written like any other, so one incomplete record doesn't spoil the output.

The block loop writes each record's VellenixlNumber into a VellenixlBlock and then takes Substring(0, 2) of the same value for blockPrefix. That call needs at least two characters, so an empty or one-character number throws ArgumentOutOfRangeException from inside the constructor. ePackageUnifiedComplex reads Node straight off the constructed object, so it gets nothing at all, however good the other records are. The loop over previous numbers takes no prefix and therefore doesn't fail, but it copies an empty number straight into the text of a VellenixlNumber element, which tells a reader of the XML nothing.

These are two different faults and I want to treat them differently. An empty number carries no data, so the record is skipped in both loops. A one-character block number is odd, but it is still something somebody entered, and dropping it silently would hide the mistake. It stays in the output, and only the prefix step is made conditional on the length. I considered just removing blockPrefix, since nothing in these lines reads it, but that would cure the exception while still producing empty VellenixlBlock elements. It is also a cleanup with a different purpose, so the local stays with its starting value of "00".

Skipping records opens a new case: an array that isn't empty but whose records all lack a number. The existing length checks would then let through a VellenixlBlocks or PrevVellenixlNumbers element with no children. Both sections are already omitted when there are no records, so I apply the same outcome here by attaching the container only if it has child nodes. The alternative of filtering the arrays beforehand would need a second pass for the same result.

Take block records "" and "77:01:0004012". At present the first one throws and no element is built. Afterwards VellenixlBlocks holds a single VellenixlBlock with "77:01:0004012", and blockPrefix is "77". With a lone record "7", the present code throws as well; afterwards "7" is written and blockPrefix remains "00". For previous numbers "" and "77:01:0004012:15", the output today has two VellenixlNumber elements, the first of them blank; afterwards it has only the second. Numbers of two or more characters come out as they do now, in the same order.

The emptiness check also covers a null number, which currently fails on the Substring call in the first loop and gives a blank element in the second. A number made only of spaces isn't treated as empty and is still written; deciding whether to trim belongs where the records are entered, I think. Tests should pin down a mix of empty and filled records in each section, a section where every record is empty and the container must be absent, and the one-character block. The comments that say every number is written, and that a short one ends the build, have to change too.

@@ -24,22 +24,33 @@
             // blockPrefix starts as "00" and keeps that value when there are no blocks.
             string blockPrefix = "00";
             // The complex's own records of type icokNKO supply the vellenixl blocks. Each block
-            // number goes into its own VellenixlBlock element.
+            // number that is not empty goes into its own VellenixlBlock element.
             AllPrevVellenixlNumber[] prevVellenixlNumberArray = AllPrevVellenixlNumber.GetPrevVellenixlNumber(obj.Id, ALLICFileType.icokNKO);
             if (prevVellenixlNumberArray.Length != 0)
             {
                 XmlNode newChild = Doc.CreateElement("VellenixlBlocks");
                 foreach (AllPrevVellenixlNumber number2 in prevVellenixlNumberArray)
                 {
+                    if (string.IsNullOrEmpty(number2.VellenixlNumber))
+                    {
+                        continue;
+                    }
                     XmlNode node3 = Doc.CreateElement("VellenixlBlock");
                     node3.InnerText = number2.VellenixlNumber;
                     // After the loop, blockPrefix holds the first two characters of the last block
-                    // number. A block number shorter than two characters makes Substring throw
-                    // ArgumentOutOfRangeException, which ends the build.
-                    blockPrefix = number2.VellenixlNumber.Substring(0, 2);
+                    // number that has at least two. A shorter number is still written, but leaves
+                    // blockPrefix as it was.
+                    if (number2.VellenixlNumber.Length >= 2)
+                    {
+                        blockPrefix = number2.VellenixlNumber.Substring(0, 2);
+                    }
                     newChild.AppendChild(node3);
                 }
-                Node.AppendChild(newChild);
+                // Nothing is attached when every record had an empty number.
+                if (newChild.HasChildNodes)
+                {
+                    Node.AppendChild(newChild);
+                }
             }
             // Old numbers are keyed by the icokZU type. Each OldNumber carries Number, Type, Date
             // and Organ attributes, all passed with the flag set to true, and has no text.
@@ -82,18 +93,26 @@
                 Node.AppendChild(node8);
             }
             // Previous numbers use type icokZU, while the blocks above used icokNKO for the same
-            // object. Each number goes into PrevVellenixlNumbers.
+            // object. Each number that is not empty goes into PrevVellenixlNumbers, which is left
+            // out when there is none.
             AllPrevVellenixlNumber[] numberArray2 = AllPrevVellenixlNumber.GetPrevVellenixlNumber(obj.Id, ALLICFileType.icokZU);
             if (numberArray2.Length != 0)
             {
                 XmlNode node9 = Doc.CreateElement("PrevVellenixlNumbers");
                 foreach (AllPrevVellenixlNumber number4 in numberArray2)
                 {
+                    if (string.IsNullOrEmpty(number4.VellenixlNumber))
+                    {
+                        continue;
+                    }
                     XmlNode node10 = Doc.CreateElement("VellenixlNumber");
                     node10.InnerText = number4.VellenixlNumber;
                     node9.AppendChild(node10);
                 }
-                Node.AppendChild(node9);
+                if (node9.HasChildNodes)
+                {
+                    Node.AppendChild(node9);
+                }
             }
             // AssignationName is always appended, even with an empty code, whereas Name is left
             // out when oksName is the empty string.
